Copying a truss relies on shared static state, so calls to TrussCloneUtils must not overlap. If two trusses are copied on different threads, or a member lookup happens while a copy is running, one call replaces or clears the other's member lists. References then end up null or the copy fails. A copy that throws also leaves both trusses held in memory. Each copy should work independently of any other copy or lookup, and leave nothing behind when it ends, even by an exception. Existing signatures and the results of a single, undisturbed copy must stay the same.

AssignReferences keeps its working data in five static fields: _membersSrc, _membersDst, _variableMap, _mlineMap and _mLinePointMap. It fills them at the start, walks the subsystems, and sets all five to null at the end. The header comment admits the consequence by saying that calls must not overlap. Nothing enforces that rule, so a caller who breaks it gets a damaged truss or a null failure instead of a clear answer.

The member lists fail first. The private GetCounterPartMember takes the index from _membersSrc.IndexOf and returns null when that index is negative. If another call replaces the lists during a walk, members of the first truss are looked up in the wrong list. They are not found there, so the result is null. That null is also the legitimate answer for a member outside the source list, so the damage looks like normal data.

Suppose one thread copies a truss with members A, B, C to a truss with A', B', C', and a second thread starts copying P, Q to P', Q'. After the second thread sets the fields, the first thread asks for the counterpart of B. Under the present code, IndexOf searches P, Q, gives -1, and the lookup returns null. With state that belongs to each call, the first thread still searches A, B, C, gets index 1, and returns B'.

The clone maps have a related problem. CloneMLine and CloneMLinePoint promise that one source object has one clone within a run. If the map is swapped while a run is in progress, a line that already has a clone is not found and is cloned a second time. Two places in the destination that should share an MLine then hold different objects. If the other call has just finished, the map is null and the next lookup throws.

Overlap does not even need threads. The public GetCounterPartMember, which takes two trusses, writes _membersSrc and _membersDst and then sets both to null. If anything reached from a running copy calls it, the rest of that copy has no lists, and the next lookup of a non-null member throws. I do not know of such a call, and probably none exists today, but a method that only reads a position has no reason to carry that risk.

The last weakness is the cleanup itself. It sits after the final walker call, outside any finally block. The existing summary says that a destination collection of the wrong length makes indexing fail. In that case the exception skips the cleanup, and the static fields keep both trusses and every clone reachable until a later call overwrites them. The comment beside the cleanup says that its purpose is to stop exactly this.

I gather the two lists and three maps into one private class, CloneRun, and keep a single reference to the current one in _run. A CloneRun receives both lists in its constructor and creates its own empty maps. All its fields are readonly, so no run can end up with one truss's members and another truss's maps. It also keeps today's rule that clones made for an earlier destination are never handed to a later one.

The reference in _run is marked ThreadStatic, so each thread sees only its own current run. AssignReferences remembers the previous value, installs a new run, and restores the previous value in a finally block. For an outermost call the previous value is null, so the state is released as it is now, but also when a walker throws. For a nested call, the outer run comes back with its lists and clones intact. If reading Pieces or Members fails, the CloneRun is never assigned, so nothing has to be undone.

The obvious alternative is to pass the run as an argument through every walker and clone helper. That makes the dependency explicit, but it changes every signature between AssignReferences and the lookups, and any helper that is public would need a compatible form as well. A lock around AssignReferences is smaller, but it makes unrelated copies wait for each other. It also does not help with nesting, because a lock in C# can be entered again by the same thread. Marking the five existing fields ThreadStatic would separate the threads, but each nested call would then have to save and restore five values.

For the public lookup I do not create a run at all. It needs two member lists and no maps, so it can hand both lists to a shared helper, FindCounterPart, and touch no static state. The private GetCounterPartMember uses the same helper with the lists of the current run. The rule that matches members by index therefore stays in one place. For a source member at index 3 the public lookup still returns destination member 3, and a null or unknown member still gives null.

One detail in the private lookup needs care. Today a null member gives -1 before _membersSrc is read, so asking about a null member returns null even when no copy is running. If the new version read _run.MembersSrc while preparing the arguments, that case would throw instead. I therefore answer null for a null member before touching _run. A non-null member with no run in progress still fails on null, as it does now after a completed copy.

The walk keeps its order, because the existing comment explains that member MLines must be cloned before floor zones, design data and dimensions reuse them. I move the sequence of calls into a private method, AssignAllReferences, so that the try block holds a single statement. The maps stay as Hashtable. A generic dictionary could choose a different equality method if MLine or Variable implements a typed comparison, and that would change which objects count as shared without helping this problem.

The independence has a limit that the header comment should state. Separate runs no longer share anything in this class, but two threads that copy from or to the same truss still touch the same truss objects. Whether that is safe depends on those classes and still has to be checked, so I promise overlap across threads only for separate trusses. The Truss class calls AssignReferences with itself as the source in one place and as the destination in another. Both calls keep compiling and pass the same arguments.

Tests should first pin down the ordinary copy: links land on the destination member at the same index, and an MLine used in two places has one clone. A second test should copy two different trusses on two threads and check that every link stays inside its own truss. A third should give the destination a collection that is too short, confirm that the exception still reaches the caller, and then check that a correct copy on the same thread succeeds. The public lookup should return the same member for index 3 before, during and after a copy.

@@ -4,8 +4,10 @@
  * the source member list pairs with the member at index i in the destination list. MLine,
  * MLinePoint and Variable objects are cloned lazily, and each clone is cached in a map keyed by
  * the source object. Source objects referenced from several places therefore share one clone in
- * the destination. AssignReferences fills the static lists and maps, walks each subsystem in a
- * fixed order and then nulls that state, so calls must not overlap.
+ * the destination. Each AssignReferences call keeps its member lists and clone maps in a CloneRun
+ * of its own, walks each subsystem in a fixed order and then puts back the run that was current
+ * before it. Calls may therefore be nested, or overlap on different threads as long as those
+ * threads work on separate trusses.
  */
 using System;
 using System.Collections;
@@ -23,30 +25,35 @@
     public class TrussCloneUtils
     {
         /// <summary>
-        /// Source member list used by GetCounterPartMember to find a member's index; set only for
-        /// the duration of a public call.
-        /// </summary>
-        static private MemberList _membersSrc;
-        /// <summary>
-        /// Destination member list read at the index found in _membersSrc; it must be parallel to
-        /// _membersSrc in count and order.
-        /// </summary>
-        static private MemberList _membersDst;
-        /// <summary>
-        /// Maps each source Variable to its clone, so a variable shared by several line parameters
-        /// stays shared in the destination.
-        /// </summary>
-        static private Hashtable _variableMap;
-        /// <summary>
-        /// Maps each source MLine to its clone; member MLines, end cuts, floor zones, dimensions
-        /// and line parameters all draw from this one cache.
-        /// </summary>
-        static private Hashtable _mlineMap;
-        /// <summary>
-        /// Maps each source MLinePoint to its clone, whose two lines are themselves resolved
-        /// through _mlineMap.
-        /// </summary>
-        static private Hashtable _mLinePointMap;
+        /// The state of one AssignReferences call. Every run starts with empty maps, so clones made
+        /// for an earlier destination truss are never handed to a later one.
+        /// </summary>
+        private sealed class CloneRun
+        {
+            // A member's index is found in MembersSrc and read in MembersDst, so the two lists must
+            // be parallel in count and order.
+            public readonly MemberList MembersSrc;
+            public readonly MemberList MembersDst;
+
+            // Each map leads from a source object to its clone, so an object shared in the source
+            // stays shared in the destination. The two lines of a cloned MLinePoint are themselves
+            // resolved through MLineMap.
+            public readonly Hashtable VariableMap = new Hashtable();
+            public readonly Hashtable MLineMap = new Hashtable();
+            public readonly Hashtable MLinePointMap = new Hashtable();
+
+            public CloneRun(MemberList membersSrc, MemberList membersDst)
+            {
+                MembersSrc = membersSrc;
+                MembersDst = membersDst;
+            }
+        }
+
+        /// <summary>
+        /// The run in progress on the current thread, or null outside AssignReferences.
+        /// </summary>
+        [ThreadStatic]
+        static private CloneRun _run;
 
         /// <summary>
         /// Every destination collection walked below is indexed with the source's loop index, so
@@ -55,17 +62,24 @@
         /// </summary>
         static public void AssignReferences(Truss trussSrc, Truss trussDst)
         {
-            _membersSrc = trussSrc.Pieces.Members;
-            _membersDst = trussDst.Pieces.Members;
-
-            // Fresh maps per run, so clones made for an earlier destination truss are never handed
-            // to this one.
-            _variableMap = new Hashtable();
-
-            _mlineMap = new Hashtable();
-
-            _mLinePointMap = new Hashtable();
-
+            CloneRun outerRun = _run;
+
+            _run = new CloneRun(trussSrc.Pieces.Members, trussDst.Pieces.Members);
+
+            try
+            {
+                AssignAllReferences(trussSrc, trussDst);
+            }
+            finally
+            {
+                // Restored even when a step throws, so neither truss is held alive after the call
+                // and an enclosing run continues with its own lists and clones.
+                _run = outerRun;
+            }
+        }
+
+        static private void AssignAllReferences(Truss trussSrc, Truss trussDst)
+        {
             // Runs first: member MLines are cloned here, and the later steps (floor zones, design
             // data, dimensions) reuse those same clones from the cache.
             AssignTrussPartsReferences(trussSrc.Pieces, trussDst.Pieces);
@@ -85,46 +99,37 @@
             AssignBearingReferences(trussSrc.Bearings, trussDst.Bearings);
             
             AssignHingeDetailInfoReferences(trussSrc.Pieces.HingeDetailInfoArray, trussDst.Pieces.HingeDetailInfoArray);
-
-            // Releasing the static state stops both trusses being held alive after the call, and
-            // makes any later private-helper use without setup fail on null.
-            _membersSrc = null;
-
-            _membersDst = null;
-
-            _variableMap = null;
-
-            _mlineMap = null;
-
-            _mLinePointMap = null;
-        }
-
-        /// <summary>
-        /// Sets only the member lists, not the clone maps, so this entry point supports member
-        /// lookup alone; for example, a source member at index 3 yields destination member 3.
+        }
+
+        /// <summary>
+        /// Reads only the member lists of the two given trusses and leaves any run in progress
+        /// alone; for example, a source member at index 3 yields destination member 3.
         /// </summary>
         static public LormeNix.Pieces.Member GetCounterPartMember(LormeNix.Pieces.Member memberSrc, Truss trussSrc, Truss trussDst)
         {
-            _membersSrc = trussSrc.Pieces.Members;
-            _membersDst = trussDst.Pieces.Members;
-
-            LormeNix.Pieces.Member ret = GetCounterPartMember(memberSrc);
-
-            _membersSrc = null;
-            _membersDst = null;
-
-            return ret;
+            return FindCounterPart(memberSrc, trussSrc.Pieces.Members, trussDst.Pieces.Members);
         }
 
         static private LormeNix.Pieces.Member GetCounterPartMember(LormeNix.Pieces.Member memberSrc)
+        {
+            // Answered before _run is read, so a null member gives null even outside a run.
+            if (memberSrc == null)
+            {
+                return null;
+            }
+
+            return FindCounterPart(memberSrc, _run.MembersSrc, _run.MembersDst);
+        }
+
+        static private LormeNix.Pieces.Member FindCounterPart(LormeNix.Pieces.Member memberSrc, MemberList membersSrc, MemberList membersDst)
         {
             // A null member short-circuits to -1, and IndexOf also gives -1 for a member not in
             // the source list; both cases return null.
-            int index = memberSrc == null ? -1 : _membersSrc.IndexOf(memberSrc);
+            int index = memberSrc == null ? -1 : membersSrc.IndexOf(memberSrc);
 
             if (index >= 0)
             {
-                return _membersDst[index];
+                return membersDst[index];
             }
 
             return null;
@@ -143,12 +148,12 @@
 
             // Hashtable's indexer returns null for a missing key, which is what signals that no
             // clone exists yet.
-            Variable variableDst = (Variable)_variableMap[variableSrc];
+            Variable variableDst = (Variable)_run.VariableMap[variableSrc];
 
             if (variableDst == null)
             {
                 variableDst = (Variable)variableSrc.Clone();
-                _variableMap.Add(variableSrc, variableDst);
+                _run.VariableMap.Add(variableSrc, variableDst);
             }
 
             return variableDst;
@@ -165,7 +170,7 @@
                 return null;
             }
 
-            MLine mlineDst = (MLine)_mlineMap[mlineSrc];
+            MLine mlineDst = (MLine)_run.MLineMap[mlineSrc];
 
             if (mlineDst == null)
             {
@@ -176,7 +181,7 @@
 
                 // The clone is recorded only after its member is fixed, so every later lookup of
                 // this source line receives the completed clone.
-                _mlineMap.Add(mlineSrc, mlineDst);
+                _run.MLineMap.Add(mlineSrc, mlineDst);
             }
 
             return mlineDst;
@@ -189,7 +194,7 @@
                 return null;
             }
 
-            MLinePoint plDst = (MLinePoint)_mLinePointMap[mLinePointSrc];
+            MLinePoint plDst = (MLinePoint)_run.MLinePointMap[mLinePointSrc];
 
             if (plDst == null)
             {
@@ -199,7 +204,7 @@
                 plDst.mline0 = CloneMLine(mLinePointSrc.mline0);
                 plDst.mline1 = CloneMLine(mLinePointSrc.mline1);
 
-                _mLinePointMap.Add(mLinePointSrc, plDst);
+                _run.MLinePointMap.Add(mLinePointSrc, plDst);
             }
 
             return plDst;
